A CPU lets you set the start address for an I/O type, but gives no direct way to ask what it is or to take it back; callers must search the entries themselves. Transferring one CPU's fields onto a CPU that already has start addresses also leaves two entries for the same I/O type, so it is unclear which one counts. We want to read and remove a start address by I/O type, and a transfer should replace the existing entry for a type. Entries for other types, and transfers onto a CPU without any, must stay as they are.

The CPU keeps its start addresses in an aggregated collection, and the only operation it offers by I/O type is SetStartAddressByIoType. That method looks for the first entry whose IoType is the given one, creates an entry if there is none, and writes the address. Nothing beside it answers the opposite question. A caller that wants the address of a type has to search IoTypeStartAddresses itself, and one that wants a type to have no start address has to know how the collection owns its entries.

The second gap is in TranslateIoUnitCpu. The comment in the setter promises at most one entry per I/O type, but the transfer does not keep that promise. It clones each source entry, adds the clone to the destination and sets the back reference, without looking at what the destination already holds. With a fresh destination that is harmless. With a destination that has entries of its own, the same type can end up there twice.

A small case shows it. The destination holds 4 for type A and 10 for type B, and the source holds 20 for type A. Under the present code, and assuming the clone keeps its type, the destination ends up with 4 for A, 10 for B and 20 for A. If someone then sets A to 30, the setter changes the first match, so the collection reads 30, 10, 20 and the transferred value is still there, contradicting the one just set. With the new behaviour the transfer leaves 10 for B and 20 for A, and setting A to 30 gives 10 and 30.

For reading I want a nullable result, since zero is a perfectly good start address and cannot also mean that nothing is set. In the example after the transfer, asking for A returns 20, and asking for a type C without an entry returns null. The lookup shares one private finder with the setter, so both always agree on which entry speaks for a type. Moving the setter onto that finder does not alter its result: it is the same first match on the same comparison, and the creation branch stays as it stands.

Removal has to handle data that already contains doubles. If it dropped only the first match, an older second entry would suddenly become the effective one, and the caller would find a start address right after removing it. So it drops every entry of the type and reports whether there was any. Unlinking an entry from the collection is also not enough on its own, because the object would live on in the session without an owner. I therefore take it out of the collection and delete it through the session as well. When that reaches the database follows the session's usual saving.

In the transfer I take a snapshot of the destination's entries before the first clone goes in, and only entries from that snapshot can be replaced. The simpler check, comparing each clone with whatever the destination holds at that moment, would also merge doubles that come from the source itself. That would change what a transfer onto an empty CPU yields, and I want that case to stay exactly as it is. With an empty snapshot nothing is ever dropped, and the clones arrive in the same order as today.

I compare with the clone's IoType and not with the source entry's. The clone is built in the destination's session with the transfer info, so its type is probably the instance the destination would use, while the source may belong to another session. How the clone's constructor settles its type still has to be checked. Entries without a type are left alone here, because two missing types do not make them the same type.

Two other routes suggest themselves. The setter also stores IoTypeDefinitionId, so matching by that id is possible, but an entry created directly may not have it filled, and entries with a default id would then all look alike. The other is to write the source's address into the existing entry. That would skip the cloning constructor and lose whatever else it carries over under the transfer info, so replacing the entry is the more faithful result. The price is that a replaced type moves behind the entries that stay.

The new members are plain methods on the class, and I leave the IIoUnitCpu interface alone, so other implementers, if any, are not forced to follow. A test in the program compares a CPU's entries with 4 and 10 in order, and that order holds, since the setter still appends new entries at the end. The class comment should mention the new operations and the replacing transfer.

Tests should pin down that reading gives null before a set and the value after it, including zero, and that removal returns true once and false the second time, with other types untouched. For the transfer I would cover the example above, a destination entry whose type the source lacks, and an empty destination receiving all source entries in order. A collection that already holds a type twice should be empty of that type after one removal.

@@ -2,9 +2,12 @@
  * Extends an I/O unit with a start address for each I/O type and with address assignment that
  * carries on past its own channels. AssignAddresses addresses the CPU's channels first. It then
  * addresses each unit the station returns above it, until there is none or the next one is another
- * CPU. All of them share one IoAddressMap, so offsets run on from unit to unit. Copies clone every
- * start address entry and point each clone back at the new CPU.
+ * CPU. All of them share one IoAddressMap, so offsets run on from unit to unit. Start addresses
+ * are set, read and removed by I/O type. Copies clone every start address entry and point each
+ * clone back at the new CPU. Where the receiving CPU already had an entry for the same I/O type,
+ * the clone replaces it.
  */
+using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -28,6 +31,10 @@
 
         
 
+        /// <summary>
+        /// The start address entries owned by this CPU. To set, read or remove the start address of
+        /// one I/O type, use the ...ByIoType methods.
+        /// </summary>
         [Association("IoUnitCpu-IoTypeStartAddress")]
         [Aggregated]
         public XPCollection<IoTypeStartAddress> IoTypeStartAddresses => GetCollection<IoTypeStartAddress>("IoTypeStartAddresses");
@@ -37,10 +44,25 @@
         {
             // At most one entry per I/O type is kept, and a missing one is created. The cast below
             // requires ioType to be an IoType.
-            var entry = System.Linq.Enumerable.FirstOrDefault(IoTypeStartAddresses, a => a.IoType == ioType);
+            var entry = FindEntry(ioType);
             if (entry == null)
                 IoTypeStartAddresses.Add(entry = new IoTypeStartAddress(Session) { IoType = (IoType)ioType, IoTypeDefinitionId = ((IoType)ioType).DefinitionId });
             entry.StartAddress = startAddress;
+        }
+
+        /// <summary>Returns the I/O type's start address, or null when the CPU has no entry for it.</summary>
+        public long? FindStartAddressByIoType(IIoType ioType) => FindEntry(ioType)?.StartAddress;
+
+        /// <summary>Removes the I/O type's start address.</summary>
+        /// <returns>True when the CPU had an entry for the I/O type, otherwise false.</returns>
+        public bool RemoveStartAddressByIoType(IIoType ioType)
+        {
+            // Every match is dropped, not only the first. Otherwise a second entry for the same type
+            // would take effect as soon as the first one is gone.
+            var entries = IoTypeStartAddresses.Where(a => a.IoType == ioType).ToList();
+            foreach (var entry in entries)
+                DropEntry(entry);
+            return entries.Count > 0;
         }
         
 
@@ -54,9 +76,18 @@
 
         private static void TranslateIoUnitCpu(IoUnitCpu source, IoUnitCpu destination, ITransferInfo info)
         {
+            // Only entries the destination held before the transfer can be replaced. Its entries for
+            // I/O types the source does not have stay.
+            var earlierEntries = destination.IoTypeStartAddresses.ToList();
             foreach (var x in source.IoTypeStartAddresses)
             {
                 var clone = new IoTypeStartAddress(destination.Session, x, info);
+                var replaced = earlierEntries.Where(a => a.IoType != null && a.IoType == clone.IoType).ToList();
+                foreach (var entry in replaced)
+                {
+                    earlierEntries.Remove(entry);
+                    destination.DropEntry(entry);
+                }
                 destination.IoTypeStartAddresses.Add(clone);
                 // The back reference to the owning CPU is set explicitly on each clone.
                 clone.IoUnitCpu = destination;
@@ -91,5 +122,16 @@
                 upper = IoStation.GetUpperUnit<IoUnitBase>(upper);
             }
         }
+
+        /// <summary>Returns the first entry for the I/O type, or null when there is none.</summary>
+        private IoTypeStartAddress FindEntry(IIoType ioType)
+            => IoTypeStartAddresses.FirstOrDefault(a => a.IoType == ioType);
+
+        private void DropEntry(IoTypeStartAddress entry)
+        {
+            // Taking the entry out of the collection only unlinks it, so it is deleted as well.
+            IoTypeStartAddresses.Remove(entry);
+            Session.Delete(entry);
+        }
     }
 }
